The inventory controller does more work per frame than it needs to. The GUI asks it for the bundle count and for whether a critical-attack item is available, probably on every GUI pass. Each of those queries walks the whole item list again. The controller also keeps empty per-frame callbacks that the engine still invokes on every frame.

The two queries should cost at most one pass over the items per frame and return the same answers as today. A change made through the controller (adding items, refreshing the list) must show up immediately. A direct edit to an item's fields may take effect on the next frame.

Today `GetInventoryCount` and `HasCriticalAttack` each loop over `inventoryItems` on every call. The GUI controller forwards its own count and critical-attack queries straight to these methods. GUI code in this engine typically runs several times per frame, once for layout, once for repaint and once per input event. So the same list is probably scanned many times per frame, twice per GUI pass, even though the items rarely change between passes. The answers are pure functions of `itemCount`, `itemBundleSize` and `criticalAttack` across the list, so recomputing them on every call is wasted work on a hot path.

The other per-frame cost is plain to see. `Start` and `Update` have empty bodies, but the engine still finds and calls `Update` on this component every frame because the method exists. Neither one does anything, and the class is a plain MonoBehaviour, so removing them changes no behaviour. I will drop both.

For the queries, I will compute both values in a single pass and keep the result. A new private `RefreshItemSummary` walks the list once. It adds up whole bundles exactly as `GetInventoryCount` does now, and it sets a flag when an item has `criticalAttack` set with `itemCount > 0`, which is the test `HasCriticalAttack` uses. It stores both results, and the two public methods return the stored values after calling it. One loop filling both values costs less than two loops, and it means a GUI pass that asks both questions pays for one scan, not two.

The hard part is deciding when the stored values go stale. The controller owns the item array but does not own every write to it. The GUI controller writes `activeInventoryItem` directly, and it probably changes the active item's `itemCount` itself when an item is used before asking for a list refresh. So invalidation cannot rely only on the controller's own methods. I use three triggers together. A dirty flag is set whenever `UpdateItems` runs. The stored `Time.frameCount` is compared against the current frame. The array reference that was summarised is compared with the current `inventoryItems`. The summary is rebuilt if any one of the three says it is stale.

`UpdateItems` is the right place for the dirty flag. `AddInventoryItem` calls it as soon as it has changed a count, before it calls `guiController.UpdateActiveItemCount`, so anything the GUI queries during that update already sees the new total. The GUI controller also calls `UpdateItems` directly, probably after it changes counts itself. Hooking the flag there covers both paths without a separate entry point. The array reference check covers the public field being swapped for a new array, for example from scene setup code, which would otherwise serve a summary of the old list until the next frame.

The frame check is the safety net for direct field edits that skip `UpdateItems`. Such an edit is picked up at the start of the next frame at the latest. The only observable difference from today is a narrow window. If code changes `itemCount` directly and then queries the count in the same frame without calling `UpdateItems`, it gets the value from earlier in that frame. I accept that: each frame the GUI still shows the state as it was when it first asked, and the task allows it.

I considered and rejected two alternatives. The first was caching only inside the controller's own mutators, with no frame check. That breaks as soon as a count changes outside `AddInventoryItem`, and it could leave the count wrong for the rest of the session. The second was keeping a running total that `AddInventoryItem` adjusts incrementally. That would need every writer of `itemCount` in the program to go through the controller, and bundle rounding would make the increments awkward. Four added items in bundles of 3 do not simply add one, because the old remainder counts too. A full rescan at most once per frame is simple and cannot drift.

While touching the count loop, I also drop the intermediate `float`. The present code divides in integer arithmetic, stores the result in a float and casts it back. That conversion does nothing but cost time, so I cast the quotient straight to `int` and add it. The result is the same for every input. I keep the comment about whole bundles and skipped non-positive bundle sizes, because it still describes the new loop exactly.

Here is an example with two items. Item A has `itemCount` 7 and `itemBundleSize` 3. Item B has `criticalAttack` true and `itemCount` 0. Under the present lines, `GetInventoryCount` returns 7 / 3 = 2 and `HasCriticalAttack` returns false, and each call walks both items. Under the new lines the first query in a frame walks the list once and stores 2 and false. Every later query that frame returns them without a loop. Now take a second case: B's count becomes 1 through `AddInventoryItem`. `UpdateItems` marks the summary dirty, so the next `HasCriticalAttack` call rebuilds it and returns true in that same frame, just as the present code would.

There is one edge case in the merged loop. `HasCriticalAttack` now returns early at the first matching item. If a later array slot were null, it would currently return true, while the single pass would reach that slot and throw. `GetInventoryCount` already throws on such an array, and the GUI queries both, so I do not treat this as a real behaviour change. A null `inventoryItems` still throws on `Length`, as it does today, because the check compares the reference and then dereferences it in the loop.

A test should check several things. Repeated calls in one frame return the same count and flag as the present implementation for mixed bundle sizes, including zero and negative ones. `AddInventoryItem` on a known id changes the count within the same frame. Replacing `inventoryItems` with a new array changes the answers immediately. A direct `itemCount` edit followed by `UpdateItems` is reflected at once. The public method names and return types stay as they are, so every caller compiles and gets the same answers.

@@ -18,6 +18,14 @@
 	private bool inventoryOpen = false;
 	private bool inventoryClosing = false;
 	
+	// Summary of the item list, rebuilt at most once per frame unless the list is changed
+	// through this controller or the array itself is replaced.
+	private int cachedInventoryCount = 0;
+	private bool cachedHasCriticalAttack = false;
+	private bool itemSummaryDirty = true;
+	private int itemSummaryFrame = -1;
+	private InventoryItem[] itemSummarySource = null;
+	
 	// Use this for initialization
 	void Awake () {
 		GameObject gui = GameObject.FindGameObjectWithTag("GUI");
@@ -30,41 +38,43 @@
 		}
 	}
 	
-	// Use this for initialization
-	void Start () {
-	
+	public int GetInventoryCount() {
+		RefreshItemSummary();
+		return cachedInventoryCount;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	public bool HasCriticalAttack() {
+		RefreshItemSummary();
+		return cachedHasCriticalAttack;
 	}
 	
-	public int GetInventoryCount() {
+	private void RefreshItemSummary() {
+		// Direct edits to item fields that skip UpdateItems are picked up on the next frame.
+		if (itemSummaryDirty == false && itemSummaryFrame == Time.frameCount && itemSummarySource == inventoryItems) {
+			return;
+		}
+		
 		int count = 0;
+		bool criticalAttack = false;
 		
 		for (int ctr = 0; ctr < inventoryItems.Length; ctr++) {
 			InventoryItem inventoryItem = inventoryItems[ctr];
 			if (inventoryItem.itemBundleSize > 0) {
 				// Integer division counts whole bundles only: 7 items in bundles of 3 count as 2.
 				// Items with bundle size 0 or less are skipped.
-				float itemMultiple = inventoryItem.itemCount / inventoryItem.itemBundleSize;
-				count += (int)itemMultiple;
+				count += (int)(inventoryItem.itemCount / inventoryItem.itemBundleSize);
+			}
+			
+			if (inventoryItem.criticalAttack == true && inventoryItem.itemCount > 0) {
+				criticalAttack = true;
 			}
 		}
 		
-		return count;
-	}
-	
-	public bool HasCriticalAttack() {
-		for (int ctr = 0; ctr < inventoryItems.Length; ctr++) {
-			InventoryItem inventoryItem = inventoryItems[ctr];
-			if (inventoryItem.criticalAttack == true && inventoryItem.itemCount > 0) {
-				return true;
-			}
-		}
-		
-		return false;
+		cachedInventoryCount = count;
+		cachedHasCriticalAttack = criticalAttack;
+		itemSummaryDirty = false;
+		itemSummaryFrame = Time.frameCount;
+		itemSummarySource = inventoryItems;
 	}
 	
 	public void SelectItem(InventoryItem itemToSelect) {
@@ -117,6 +127,8 @@
 	}
 	
 	public void UpdateItems() {
+		itemSummaryDirty = true;
+		
 		if (inventoryPanel != null) {
 			inventoryPanel.UpdateItems();
 		}
